The character panel always falls back to English when a name or stats texture is missing for the system language. Some builds should fall back to a different language instead. The fallback language should be settable per panel in the inspector, with English still the default.

Right now `SetCharacterSpec` loads each texture by joining a folder, `character.characterName`, an underscore and `Application.systemLanguage`. If the `UITexture` still reports a null `mainTexture` afterwards, it loads the same path again with a hard-coded `"_English"` suffix. This happens twice, once for `charNameSprite` under "Text/PonyNames/" and once for `charstats` under "Text/Stats/". So the fallback language is fixed in code and written out twice. A build whose base art set is in another language cannot use it as the fallback without changing code.

I will add a public `fallbackLanguage` field of type `SystemLanguage`, defaulting to `SystemLanguage.English`. Because the fallback path is also built by string concatenation of an enum, `fallbackLanguage` becomes "English" in the path, exactly like today's literal. I considered reusing the `currentCountry` value read in `Awake`, but it holds a country code such as "GB", not a language, and it does not match the `_French`/`_English` naming of the resources. An enum field also lets the inspector offer a dropdown, so nobody can mistype a suffix. Since both loads now need the same parametrised fallback, I am moving the pair into one protected helper that takes the target `UITexture`, the folder and the character name. The subclass with thumbnails can probably use it as well.

The helper keeps the current order: it assigns the result to `target.mainTexture` first, then checks `target.mainTexture == null`. Whatever that getter returns for a texture that has just been cleared, the decision to fall back works as it does today. If the system language equals the fallback, the same path is simply tried twice, just as an English system does now.

For example, with "Star" on a French system and the default field, the panel tries "Text/PonyNames/Star_French" and then "Text/PonyNames/Star_English", unchanged from now. If `fallbackLanguage` is set to Spanish, the second try becomes "Text/PonyNames/Star_Spanish", and the same applies under "Text/Stats/". A test should check that a default-constructed panel still ends up with the `_English` textures, and that changing the field changes the fallback path.

@@ -15,6 +15,9 @@
     public UITexture charstats, charNameSprite;
     public TweenAlpha charstatsTween, charNameTween;
     public int parameterMultiplier = 1;
+    // Language whose textures are used when none exist for the system language. Defaults to
+    // English so existing panels keep falling back to the "_English" textures.
+    public SystemLanguage fallbackLanguage = SystemLanguage.English;
 
     private string currentCountry;
 
@@ -31,22 +34,22 @@
         }
     }
 
+    // The path is built from characterName and a language's enum name. For example, "Star" on a
+    // French system tries "Text/PonyNames/Star_French", and if no texture loads it falls back to
+    // "Text/PonyNames/Star_" followed by fallbackLanguage ("Star_English" by default).
+    protected void LoadLocalizedTexture(UITexture target, string folder, string characterName)
+    {
+        target.mainTexture = Resources.Load(folder + characterName + "_" + Application.systemLanguage) as Texture;
+        if (target.mainTexture == null)
+        {
+            target.mainTexture = Resources.Load(folder + characterName + "_" + fallbackLanguage) as Texture;
+        }
+    }
+
     public virtual void SetCharacterSpec(Parameters character)
     {
-        // The path is built from characterName and the system language's enum name. For example,
-        // "Star" on a French system tries "Text/PonyNames/Star_French", and if no texture loads it
-        // falls back to "Text/PonyNames/Star_English".
-        charNameSprite.mainTexture = Resources.Load("Text/PonyNames/" + character.characterName + "_" + Application.systemLanguage) as Texture;
-        if (charNameSprite.mainTexture == null)
-        {
-            charNameSprite.mainTexture = Resources.Load("Text/PonyNames/" + character.characterName + "_English") as Texture;
-        }
-
-        charstats.mainTexture = Resources.Load("Text/Stats/" + character.characterName + "_" + Application.systemLanguage) as Texture;
-        if (charstats.mainTexture == null)
-        {
-            charstats.mainTexture = Resources.Load("Text/Stats/" + character.characterName + "_English") as Texture;
-        }
+        LoadLocalizedTexture(charNameSprite, "Text/PonyNames/", character.characterName);
+        LoadLocalizedTexture(charstats, "Text/Stats/", character.characterName);
 
         // Resetting before PlayForward makes the fade restart from its first frame each time
         // another character is shown, not only the first time.
